The tab controller repeats work on its busiest paths. Every update call range-checks the selected index and looks the tab up again, although the selection rarely changes. Switching tabs by name reads the name of one tab after another from the engine, and each read creates a fresh string that becomes garbage at once. Make updating and name-based switching avoid this repeated work and garbage. Which tab is shown, hidden or refreshed must stay as it is, including for unknown, duplicate and out-of-range selections. Tab names may be taken as they stand when the panel loads.

The controller remembers its selection only as currentTabIndex, an integer that may be -1 or out of range. Because the integer alone says nothing about validity, Update, ShowTab and RefreshTab each test it against zero and against tabs.Count, then index the list. That is correct, but the answer can change in only two situations: when a different index is stored, or when the list grows. Update asks the question on every call, and the star system management panel drives it through its own TabPanel.Update call, so probably once per frame.

The larger cost sits in ChangeTab with a name. It reads the name property of the current tab, and if that does not match it reads the name of each tab in turn until one does. TabPanel is fetched with GetComponent, so it is probably a Unity component and name is probably the engine's object name. That property is not a plain field: each read crosses into native code and builds a new managed string, which is compared once and dropped.

Take three tabs in the order StarSystemViewportTab, ProductionTab, HangarTab, with index 0 current, and a call to ChangeTab("HangarTab"). Today the first condition reads one name, and the loop then reads three more, so four strings are made to learn that the answer is 2. Asking for HangarTab again reads one more name and ends in RefreshTab. With the names kept in tabNames, both calls compare strings that already exist: the first still ends in ShowTab(2) and the second still ends in RefreshTab, with no name read at all.

So I keep two pieces of derived state. The first is tabNames, a list parallel to tabs, filled in Load at the moment a tab is added. The second is currentTab, the tab that currentTabIndex stands for, or null when the index selects nothing. The index stays as the selection itself, because an out-of-range value is legal and has to be remembered as it was given. A reference alone would turn 7 and -1 into the same thing.

A dictionary from name to index is the obvious alternative, and I decide against it. A panel has a handful of tabs, so scanning a few existing strings costs next to nothing; the expense is in producing the strings, not in comparing them. A dictionary also brings two differences to work around: its lookup throws on a null key, and a plain Add throws on a duplicate. List.IndexOf returns -1 for a null name as long as no stored name is null, and it returns the first match, just as the present loop does.

Duplicate names need one more bit of care. The present code tests the current tab before it scans, so if tabs 0 and 2 share a name and 2 is current, asking for that name refreshes tab 2 and does not jump to tab 0. A bare IndexOf would return 0 and switch. FindTab therefore compares the current tab's stored name first and scans only if that fails. When the shared name is requested while tab 1 is current, the result is tab 0 before and after.

An unknown name must keep changing nothing. FindTab gives -1 for it, and ChangeTab acts only on an index of zero or more. The lower bound also matters in the first branch: with no selection, currentTabIndex is itself -1, and without the bound a failed search would compare equal to it and go to RefreshTab. That call would happen to do nothing, but I prefer that the condition says what it means.

The range check now lives in GetTab, which returns null for anything outside the list. ShowTab calls it right after storing the index. For ShowTab(7) with three tabs, the old tab is hidden, 7 is stored and no tab is shown, which is exactly what happens today; currentTab is simply null from then on, and Update has nothing to call. The order also stays: hide the old tab, store the new selection, show the new tab. Hide still runs while the old selection is in place, so a tab that inspects the controller from its own Hide sees the same index as before.

Load is the other place where the answer can change. If an index such as 2 is stored before any tab exists, it is out of range then, but becomes valid once three tabs have been added. Today the next Update picks that up by itself, because it checks afresh. A cached null would not, so Load resolves currentTab again after the children have been walked. It is one cheap call on a setup path, and it keeps the cached reference honest.

The test for "no tab" uses object.ReferenceEquals and not the == operator. If TabPanel is a Unity object, its equality operator is overloaded: it does extra work, and it treats a destroyed object as null. The first would give back part of the saving in Update. The second would quietly alter what happens with a destroyed tab, since the present lines check only the index and call the tab regardless. ReferenceEquals asks just whether GetTab found something, which is the same question as the old bounds check.

The one visible consequence is that names are fixed when the panel loads. An object renamed afterwards would still be found under its earlier name. The star system management line asks for tabs by three fixed literals, StarSystemViewportTab, ProductionTab and HangarTab, which suggests that the names are set up once and left alone. It still has to be checked that no tab renames itself in its own Load, because the name is recorded just before that call. I record it there so that the two lists stay the same length even if a tab's Load throws.

The comment at the head of the file says that every lookup checks the index against the list. That stops being true, so it has to describe the new arrangement: the index is resolved when it is stored and again after loading, and names are read once in Load. The two new fields carry short comments of their own, since keeping currentTab in step with the index, and tabNames in step with tabs, is what a later maintainer could break most easily.

Tests should pin behaviour first. With three tabs I would check that a new name hides the old tab and shows the new one, that the same name only refreshes, and that an unknown or null name leaves the selection alone. I would add the duplicate case with the later twin current, an out-of-range index followed by Update, and an index stored before Load that becomes valid after it. For the cost itself, a profiler check that repeated name switches allocate nothing inside the controller's own lookup is enough; the caller's parameter array and whatever the tabs do in Show are separate. I expect the saving per Update to be small and the saved strings to be the real gain.

@@ -1,7 +1,8 @@
 /*
  * Owns the TabPanel children of this panel's control and keeps at most one of them shown, tracked
- * by currentTabIndex. Every lookup checks the index against the list, so -1 or any out-of-range
- * index means no tab is shown.
+ * by currentTabIndex. The index is checked against the list when it is stored and again after Load,
+ * and the tab it selects is kept in currentTab. For -1 or any out-of-range index currentTab is null
+ * and no tab is shown. Tab names are read once, in Load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	/// </summary>
 	private int currentTabIndex = -1;
 
+	/// <summary>
+	/// The tab selected by currentTabIndex, or null if the index selects none. Must be resolved again
+	/// whenever the index or the list of tabs changes.
+	/// </summary>
+	private TabPanel currentTab = null;
+
+	/// <summary>
+	/// Names of the tabs, at the same positions as in tabs. Reading the name from the tab itself
+	/// creates a new string each time.
+	/// </summary>
+	private List<string> tabNames = new List<string>();
+
 	public override void Load()
 	{
 		base.Load();
@@ -29,9 +42,12 @@
 			if (null != component)
 			{
 				this.tabs.Add(component);
+				this.tabNames.Add(component.name);
 				component.Load();
 			}
 		}
+		// An index stored before loading may select one of the new tabs.
+		this.currentTab = this.GetTab(this.currentTabIndex);
 	}
 
 	public override void LoadGame()
@@ -73,20 +89,14 @@
 	{
 		// Selecting the tab that is already shown only refreshes it with the new parameters. A
 		// name that matches no tab changes nothing.
-		if (this.currentTabIndex >= 0 && this.currentTabIndex < this.tabs.Count && this.tabs[this.currentTabIndex].name == tabName)
+		int index = this.FindTab(tabName);
+		if (index >= 0 && index == this.currentTabIndex)
 		{
 			this.RefreshTab(parameters);
 		}
-		else
+		else if (index >= 0)
 		{
-			for (int i = 0; i < this.tabs.Count; i++)
-			{
-				if (this.tabs[i].name == tabName)
-				{
-					this.ShowTab(i, parameters);
-					break;
-				}
-			}
+			this.ShowTab(index, parameters);
 		}
 	}
 
@@ -106,9 +116,11 @@
 
 	public void Update()
 	{
-		if (this.currentTabIndex >= 0 && this.currentTabIndex < this.tabs.Count)
+		// Hot path: uses the tab that is already resolved. ReferenceEquals avoids the costlier
+		// null comparison of Unity objects.
+		if (!object.ReferenceEquals(this.currentTab, null))
 		{
-			this.tabs[this.currentTabIndex].Update();
+			this.currentTab.Update();
 		}
 	}
 
@@ -117,22 +129,48 @@
 	/// </summary>
 	private void ShowTab(int index, params object[] parameters)
 	{
-		if (this.currentTabIndex >= 0 && this.currentTabIndex < this.tabs.Count)
+		if (!object.ReferenceEquals(this.currentTab, null))
 		{
-			this.tabs[this.currentTabIndex].Hide();
+			this.currentTab.Hide();
 		}
 		this.currentTabIndex = index;
-		if (this.currentTabIndex >= 0 && this.currentTabIndex < this.tabs.Count)
+		this.currentTab = this.GetTab(index);
+		if (!object.ReferenceEquals(this.currentTab, null))
 		{
-			this.tabs[this.currentTabIndex].Show(parameters);
+			this.currentTab.Show(parameters);
 		}
 	}
 
 	private void RefreshTab(params object[] parameters)
 	{
-		if (this.currentTabIndex >= 0 && this.currentTabIndex < this.tabs.Count)
+		if (!object.ReferenceEquals(this.currentTab, null))
 		{
-			this.tabs[this.currentTabIndex].Refresh(parameters);
+			this.currentTab.Refresh(parameters);
 		}
 	}
+
+	/// <summary>
+	/// Returns the tab at this index, or null for -1 or any out-of-range index.
+	/// </summary>
+	private TabPanel GetTab(int index)
+	{
+		if (index >= 0 && index < this.tabs.Count)
+		{
+			return this.tabs[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the index of the tab with this name, or -1. The current tab is tried first, so it
+	/// wins over an earlier tab with the same name.
+	/// </summary>
+	private int FindTab(string tabName)
+	{
+		if (!object.ReferenceEquals(this.currentTab, null) && this.tabNames[this.currentTabIndex] == tabName)
+		{
+			return this.currentTabIndex;
+		}
+		return this.tabNames.IndexOf(tabName);
+	}
 }
